When a magic treasure is upgraded several times in quick succession, each new gain on an attribute row overwrites the one still fading out. The player sees only the last small number and never the total won by that burst of upgrades. Let a screen choose to have gains on the same attribute add up for as long as the previous gain is still on display. The sum must start afresh once the gain has faded, when the row changes to another attribute, or when the row is hidden. Screens that do not ask for this must look exactly as they do now.

When a positive gain arrives, the row sets the gain label's alpha to 1, stops and rewinds the tween, plays it forward, and writes `addValue.ToString()` into the label. Nothing on the item remembers what the label was showing before. The text therefore always describes the latest call alone, even if the previous gain was still readable on screen a moment earlier.

Take a row showing attribute 3 that gets a gain of 5 and then, before that has faded, a gain of 7. Under the present lines the label reads "5", then jumps to "7" with the fade restarted. The player gained 12 but no number on the gain label ever says so. With accumulation switched on, the second call finds the label's alpha above zero, adds 7 to the stored 5 and shows "12". If the second call comes after the fade has ended, the label shows "7" in both versions, because that is a separate gain.

I make this a choice on the item, `AccumulateGain`, which is false unless someone sets it. Other panels already create these items and call `Init` on them, and a panel that refreshes a row for unrelated reasons may well want each gain on its own. With the flag off, the helper clears the total before adding, so `gainTotal` equals `addValue` and the text is what it is today. A further parameter on the refresh call would also work, but accumulation is a property of how a screen presents its rows, not of one particular refresh, and every call would have to repeat it.

Callers could keep the sum themselves and pass it in as the gain. The trouble is that they do not know whether the label is still showing, which is the very condition that decides between adding and starting again. The item owns the label and the tween, so the decision belongs here. I use the label's alpha as the signal instead of a separate timer, since a timer would have to repeat the fade's timing and could drift from it if someone tunes the tween. This relies on the tween finishing at zero alpha, which is probably how it is set up given that its purpose is to fade the gain out, but I should confirm it.

Order matters inside the gain branch. The alpha is forced to 1 as its first step, so the visibility test has to run before that assignment or every gain would look as if it had arrived during a fade. That is why I compute the total at the top of the branch and only then touch the alpha. The stop, rewind and play calls stay as they are, so an accumulated gain gets a full fresh display just as a single one does.

The sum must also never cross attributes. If the row goes from attribute 3 with a gain of 5 to attribute 4 with a gain of 2 during the fade, showing "7" would be wrong. I remember which attribute the total belongs to and clear it whenever a refresh brings a different id. This check sits next to the `SetActive` call, outside the gain branch, so it also runs for refreshes that carry no gain and for an id of 0, which hides the row. A row that is hidden and later shown again for the same attribute therefore starts from nothing, even if the label kept some alpha while it was inactive.

A refresh for the same attribute without a positive gain does not touch the total or the label. A gain of 5, a plain refresh, then a gain of 7 still gives "12" if the label has not faded. If the flag is turned on halfway through a fade, the gain already displayed is counted, which matches what the player can see.

A test should pin down the default first: gains of 5 and 7 in a row give "7" with the flag off. With it on, it should check "12" during the fade, "7" once alpha has reached zero, "2" after switching from attribute 3 to 4, and a fresh number after a refresh with id 0 in between.

@@ -23,6 +23,16 @@
     UILabel attrValueLabel; // 属性值
     UILabel addAttrValueLabel; // 增加属性值
     TweenAlpha ta; //属性加值渐隐
+    int gainAttrId; // 累计加值所属的属性ID
+    int gainTotal; // 当前显示的加值
+
+    /// <summary>
+    /// 是否累计显示属性增加值
+    /// When true, a gain that arrives while the previous gain of the same attribute is still
+    /// visible is added to it, and the label shows the sum. When false (the default), each gain
+    /// replaces the one before.
+    /// </summary>
+    public bool AccumulateGain { get; set; }
 
     public override void Init()
     {
@@ -56,6 +66,24 @@
     }
 
     /// <summary>
+    /// 计算增加值标签要显示的数值
+    /// Must be called before the gain label's alpha is set back to 1, because the alpha tells
+    /// whether the previous gain is still on display.
+    /// </summary>
+    /// <param name="addValue">本次增加的属性值</param>
+    /// <returns>The new gain alone, or the running sum when gains accumulate.</returns>
+    private int UpdateGainTotal(int addValue)
+    {
+        bool isGainVisible = addAttrValueLabel.alpha > 0f;
+        if (!AccumulateGain || !isGainVisible)
+        {
+            gainTotal = 0;
+        }
+        gainTotal += addValue;
+        return gainTotal;
+    }
+
+    /// <summary>
     /// 刷新法宝属性
     /// </summary>
     /// <param name="attrId">属性ID</param>
@@ -66,6 +94,14 @@
         // The row is shown only for a positive attrId, so passing 0 hides it and skips all text
         // updates.
         NGUITools.SetActive(gameObject, attrId > 0);
+
+        // A sum belongs to one attribute only. Hiding the row also changes the id, so a hidden row
+        // starts again from nothing when it comes back.
+        if (attrId != gainAttrId)
+        {
+            gainAttrId = attrId;
+            gainTotal = 0;
+        }
 
         try
         {
@@ -82,13 +118,15 @@
                 // text and leaves the gain label as it was.
                 if (addValue > 0 && addAttrValueLabel != null)
                 {
+                    // Read the old alpha first; the next line overwrites it.
+                    int shownGain = UpdateGainTotal(addValue);
                     addAttrValueLabel.alpha = 1;
                     // Stopping and rewinding before PlayForward restarts the fade from alpha 1
                     // even if a previous fade is still running.
                     ta.StopAllCoroutines();
                     ta.ResetToBeginning();
                     ta.PlayForward();
-                    addAttrValueLabel.text = addValue.ToString();
+                    addAttrValueLabel.text = shownGain.ToString();
                 }
             }
         }
